The three search calls in this client each carry their own full copy of the same request-sending and reply-handling code: building the request, asking for JSON, sending it, merging headers, and mapping 200, 204 or any other status to a result, null or ApiException. The copies differ only in HTTP method, body and result type. Any correction to status handling or disposal has to be made three times and can drift. I want that logic defined once and shared by every search, with no visible change to URLs, methods, headers, results or exceptions.

Today each of ServiceFullTextSearchAsync, ServiceGeoSearchByProjectAsync and ServiceGeoSearchByFileAsync builds its query string and then runs its own sending block. That block takes the shared _httpClient into client_ and opens a using around a new HttpRequestMessage. It sets the method, adds an Accept header of application/json, turns the builder into a RelativeOrAbsolute Uri and awaits SendAsync with ResponseHeadersRead. Inside a try/finally it merges response and content headers into one dictionary. It then compares the status as text: "200" goes through ReadObjectResponseAsync, anything other than "200" and "204" reads the body and throws ApiException, and 204 falls through to null. The finally disposes the response.

Those blocks differ in only three ways. The method string is "GET" for the two GET searches and "POST" for the file search. The file search alone sets a StringContent of string.Empty, UTF-8, application/json. The type argument to ReadObjectResponseAsync is FulltextSearchResponse, GeoSearchResponse or GeoSearchResponse2. Everything else is the same text, repeated three times, with slightly different comments in each copy. That is the weakness. The rules that decide what a caller gets back live in three places, and nothing keeps those places in step.

I plan to move the sending and reply handling into one private generic method that every search calls. The method takes the HTTP method as a string, the finished URL, a flag for the empty JSON body and the cancellation token. The body of the helper is the existing block, unchanged in substance. It takes the same client_, uses the same using around the request, and sets Content first when the flag is set, as the file search does now. It sets the same Accept header and the same RelativeOrAbsolute Uri, uses the same ResponseHeadersRead send and the same header merge. The string status comparisons, the ApiException text and arguments, the null for 204 and the finally that disposes the response also stay as they are.

Each search method keeps everything up to and including urlBuilder_.Length--. After that, its sending block shrinks to a single awaited call to the helper with the right type argument. The query strings therefore come out exactly as they do now, byte for byte, because none of the building code moves.

I considered passing a ready-made HttpContent instead of a flag. That would mean creating the StringContent in the caller, outside the request's using. If the Uri constructor then threw, nothing would dispose that content. With a flag, the content is created inside the using as it is today, and disposing the request still disposes it on every exit path. I also considered passing an HttpMethod object rather than a string. The string keeps the call sites readable and matches how the method is built now, through new HttpMethod("GET") and new HttpMethod("POST").

The helper needs a class constraint on its type parameter, because it returns null for a 204 reply. FulltextSearchResponse, GeoSearchResponse and GeoSearchResponse2 are probably plain generated reference types, since the current methods already return null as each of them. So the constraint costs nothing at these three call sites. ReadObjectResponseAsync is called generically already, and its Object member is read as before.

One behaviour I have to keep is where the ArgumentNullException ends up. ServiceFullTextSearchAsync checks query, and ServiceGeoSearchByFileAsync checks file, before any URL work. Both methods are async, so the exception is stored in the returned task instead of escaping at the call. The existing comment in the full-text method says exactly this, and the program relies on it: a test awaits Assert.ThrowsAsync on ServiceGeoSearchByFileAsync with a null file. So the public methods stay async and await the helper, rather than becoming plain task-returning methods that pass the helper's task through. Had they become synchronous, the null check would throw straight from the call, which is a change a caller could see.

The token-free overloads still forward with CancellationToken.None, and the token-taking methods pass their token on to the helper unchanged. Cancellation therefore behaves as before. The helper still uses ConfigureAwait(false) on SendAsync, on ReadObjectResponseAsync and on ReadAsStringAsync, and the public methods add ConfigureAwait(false) on their own await of the helper. So no continuation resumes on the caller's synchronization context where it did not before.

Here is a worked case. Take a BaseUrl of "base/" and a full-text call with query "NUT", catalogs "fasteners" and everything else null. The builder gives "base/service/fulltextsearch?query=NUT&catalogs=fasteners&", and dropping the last character leaves "base/service/fulltextsearch?query=NUT&catalogs=fasteners". Today that string becomes a GET with Accept application/json and no content. If the server answers 204, the method returns null. With the shared helper, the same string is handed over with "GET" and no body flag. The request is identical, and a 204 still returns null.

A second case is the file search with catalogs "bearings" and some file, where the server answers 404. Today the URL ends in the file pair, the request is a POST carrying an empty application/json body, and the 404 produces an ApiException. Its message is "The HTTP status code of the response was not expected (404).", with StatusCode 404, the body text and the merged headers. Through the helper, "POST" and the body flag rebuild the same request, and the else branch is the same code, so the exception is identical.

A few comments have to follow the move. The header at the top of the file says each method sends one request through _httpClient and that the reply status decides the result. It should now say that the finished URL goes to one shared helper, which sends the request and alone maps the status. The explanations of ResponseHeadersRead, the header merge, the status text comparison and the disposal in finally move into the helper with the code they describe. At each call site I keep a short note: that the file search goes out as POST with an empty JSON body and all arguments in the query string, and that the full-text method stays async so its argument check lands in the task.

The token-taking ServiceSketchSearchAsync lives in another part of this partial class, probably in the operations file, and probably carries a fourth copy of the same block. Because the helper is private to the class, not to this file, that method can call it too. Whether it matches closely enough, given its byte arrays, still has to be checked. I leave it alone here and change only this file.

To pin the behaviour down, a test against a fake handler should record each outgoing request. For the full-text and project searches it should check a GET with the exact URL and an Accept of application/json. For the file search it should check a POST whose content is empty and typed application/json. For each search it should check that 200 deserializes, that 204 yields null, and that 500 throws ApiException with the status code, body text and merged headers. The existing assertion that a null file throws ArgumentNullException when the task is awaited must still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps search endpoints of a remote HTTP service as async calls that return deserialized response
  * objects. Each request-building method turns its non-null arguments into an escaped query string
- * on BaseUrl and sends one request through the shared _httpClient field. The reply status decides
- * the result: 200 yields the object read by ReadObjectResponseAsync, 204 yields null, and any
- * other code throws ApiException carrying the body and headers. Overloads without a
+ * on BaseUrl and hands the finished URL to one private helper, which sends the request through the
+ * shared _httpClient field. The helper alone decides the result from the reply status: 200 yields
+ * the object read by ReadObjectResponseAsync, 204 yields null, and any other code throws
+ * ApiException carrying the body and headers. Overloads without a
  * CancellationToken forward to their token-taking twins with CancellationToken.None. Of the
  * requests built here, the file-based geo search is sent as POST and the other two as GET.
  */
@@ -122,22 +123,252 @@
             // "query=x&num=5".
             urlBuilder_.Length--;
 
+            // Sending, status handling and disposal are shared with the geo searches; this search
+            // goes out as GET with no body. Awaiting here keeps the method async, so the
+            // ArgumentNullException above still travels in the returned task.
+            return await SendSearchRequestAsync<FulltextSearchResponse>("GET", urlBuilder_.ToString(), false, cancellationToken).ConfigureAwait(false);
+        }
+        /// <returns>OK </returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public System.Threading.Tasks.Task<GeoSearchResponse> ServiceGeoSearchByProjectAsync(string catalogs, string language, Lines2? lines, int? offset, int? num, double? eol, Resulttype2? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, string path, string mident, string varsettransfer, int? lineid, int? linesubid)
+        {
+            // Forwards with CancellationToken.None, so a call through this overload cannot be
+            // cancelled.
+            return ServiceGeoSearchByProjectAsync(catalogs, language, lines, offset, num, eol, resulttype, tabfilter, countryfilter, includeunclassifiedbycountry, quality, template, pids_only, path, mident, varsettransfer, lineid, linesubid, System.Threading.CancellationToken.None);
+        }
+
+
+        /// <returns>OK </returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<GeoSearchResponse> ServiceGeoSearchByProjectAsync(string catalogs, string language, Lines2? lines, int? offset, int? num, double? eol, Resulttype2? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, string path, string mident, string varsettransfer, int? lineid, int? linesubid, System.Threading.CancellationToken cancellationToken)
+        {
+            // Unlike the full-text search, no argument is required here, so the URL may end up
+            // with no pairs at all.
+            var urlBuilder_ = new System.Text.StringBuilder();
+            // The project-based search uses the same "/service/geosearch" path as the file-based
+            // search below; the two differ in HTTP method and in their parameters.
+            urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append("/service/geosearch?");
+            if (catalogs != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("catalogs") + "=").Append(System.Uri.EscapeDataString(ConvertToString(catalogs, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (language != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("language") + "=").Append(System.Uri.EscapeDataString(ConvertToString(language, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (lines != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("lines") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) lines, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (offset != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("offset") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) offset, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (num != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("num") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) num, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (eol != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("eol") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) eol, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (resulttype != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("resulttype") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) resulttype, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (tabfilter != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("tabfilter") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) tabfilter, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (countryfilter != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("countryfilter") + "=").Append(System.Uri.EscapeDataString(ConvertToString(countryfilter, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (includeunclassifiedbycountry != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("includeunclassifiedbycountry") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) includeunclassifiedbycountry, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            // From quality onward the parameters belong to the geo search; pids from the full-text
+            // search is absent here, and these appear in the URL in this order.
+            if (quality != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("quality") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) quality, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (template != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("template") + "=").Append(System.Uri.EscapeDataString(ConvertToString(template, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (pids_only != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("pids_only") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) pids_only, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (path != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("path") + "=").Append(System.Uri.EscapeDataString(ConvertToString(path, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (mident != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("mident") + "=").Append(System.Uri.EscapeDataString(ConvertToString(mident, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (varsettransfer != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("varsettransfer") + "=").Append(System.Uri.EscapeDataString(ConvertToString(varsettransfer, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (lineid != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("lineid") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) lineid, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (linesubid != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("linesubid") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) linesubid, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+
+            // If every argument is null, the last character is the '?' itself, so
+            // "base/service/geosearch?" becomes "base/service/geosearch". Otherwise the final '&'
+            // is removed as in the full-text search.
+            urlBuilder_.Length--;
+
+            // Sent as GET with no body through the shared helper: 200 deserializes to
+            // GeoSearchResponse, 204 returns null, and every other code throws ApiException.
+            return await SendSearchRequestAsync<GeoSearchResponse>("GET", urlBuilder_.ToString(), false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <returns>OK </returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public System.Threading.Tasks.Task<GeoSearchResponse2> ServiceGeoSearchByFileAsync(string catalogs, string language, Lines3? lines, int? offset, int? num, double? pids, double? eol, Resulttype3? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, FileParameter file, string unit)
+        {
+            // Forwards with CancellationToken.None; file is passed through unchanged, so the null
+            // check in the target still applies.
+            return ServiceGeoSearchByFileAsync(catalogs, language, lines, offset, num, pids, eol, resulttype, tabfilter, countryfilter, includeunclassifiedbycountry, quality, template, pids_only, file, unit, System.Threading.CancellationToken.None);
+        }
+
+        /// <returns>OK </returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public async System.Threading.Tasks.Task<GeoSearchResponse2> ServiceGeoSearchByFileAsync(string catalogs, string language, Lines3? lines, int? offset, int? num, double? pids, double? eol, Resulttype3? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, FileParameter file, string unit, System.Threading.CancellationToken cancellationToken)
+        {
+            // file is the one required argument of this search and is checked before any URL work.
+            if (file == null)
+                throw new System.ArgumentNullException("file");
+
+            var urlBuilder_ = new System.Text.StringBuilder();
+            // Same path as the project-based geo search; this request goes out as POST rather than
+            // GET.
+            urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append("/service/geosearch?");
+            if (catalogs != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("catalogs") + "=").Append(System.Uri.EscapeDataString(ConvertToString(catalogs, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (language != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("language") + "=").Append(System.Uri.EscapeDataString(ConvertToString(language, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (lines != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("lines") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) lines, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (offset != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("offset") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) offset, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (num != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("num") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) num, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            // This search accepts pids like the full-text search, unlike the project-based geo
+            // search.
+            if (pids != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("pids") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) pids, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (eol != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("eol") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) eol, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (resulttype != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("resulttype") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) resulttype, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (tabfilter != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("tabfilter") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) tabfilter, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (countryfilter != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("countryfilter") + "=").Append(System.Uri.EscapeDataString(ConvertToString(countryfilter, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (includeunclassifiedbycountry != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("includeunclassifiedbycountry") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) includeunclassifiedbycountry, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (quality != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("quality") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) quality, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (template != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("template") + "=").Append(System.Uri.EscapeDataString(ConvertToString(template, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            if (pids_only != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("pids_only") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) pids_only, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+            // The file pair is appended unconditionally, after pids_only and before unit. Its
+            // value is whatever ConvertToString yields for the FileParameter with the invariant
+            // culture, escaped like every other value.
+            urlBuilder_.Append(System.Uri.EscapeDataString("file") + "=").Append(System.Uri.EscapeDataString(ConvertToString(file, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            if (unit != null)
+            {
+                urlBuilder_.Append(System.Uri.EscapeDataString("unit") + "=").Append(System.Uri.EscapeDataString(ConvertToString(unit, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+            }
+
+            // Since the file pair is always written, the last character is always '&' after either
+            // file or unit, never the '?'.
+            urlBuilder_.Length--;
+
+            // POST distinguishes this call from the GET sent to the same path by the
+            // project-based search. The body is an empty UTF-8 string labelled application/json;
+            // every argument, file included, travels in the query string. 200 deserializes to
+            // GeoSearchResponse2, 204 yields null, and every other code throws ApiException.
+            return await SendSearchRequestAsync<GeoSearchResponse2>("POST", urlBuilder_.ToString(), true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <returns>OK </returns>
+        /// <exception cref="ApiException">A server side error occurred.</exception>
+        public System.Threading.Tasks.Task<GeoSearchResponse3> ServiceSketchSearchAsync(string catalogs, string language, Lines4? lines, int? offset, int? num, double? pids, double? eol, Resulttype4? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, double? israw, byte[] top, byte[] front, byte[] side)
+        {
+            // Forwards with CancellationToken.None. The byte arrays top, front and side and the
+            // israw value are handed on unchanged, with no null checks at this level.
+            return ServiceSketchSearchAsync(catalogs, language, lines, offset, num, pids, eol, resulttype, tabfilter, countryfilter, includeunclassifiedbycountry, quality, template, pids_only, israw, top, front, side, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends one search request to the finished URL and maps the reply: 200 yields the
+        /// deserialized object, 204 yields null, and any other status throws ApiException.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> SendSearchRequestAsync<TResult>(string method, string url, bool sendEmptyJsonBody, System.Threading.CancellationToken cancellationToken)
+            where TResult : class
+        {
             // The client comes from a field shared by every call and is not disposed here; only
             // the request and response created below belong to this method.
             var client_ = _httpClient;
-            // The using block disposes the request message on every exit path, including when
-            // SendAsync throws.
+            // The using block disposes the request message, and any content it holds, on every
+            // exit path, including when SendAsync throws.
             using (var request_ = new System.Net.Http.HttpRequestMessage())
             {
-                request_.Method = new System.Net.Http.HttpMethod("GET");
+                if (sendEmptyJsonBody)
+                {
+                    // An empty UTF-8 string labelled application/json; the content belongs to the
+                    // request and is disposed with it.
+                    request_.Content = new System.Net.Http.StringContent(string.Empty, System.Text.Encoding.UTF8, "application/json");
+                }
+                request_.Method = new System.Net.Http.HttpMethod(method);
                 // Asks the server for JSON, which is the form ReadObjectResponseAsync is handed
                 // below.
                 request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
 
-                var url_ = urlBuilder_.ToString();
                 // RelativeOrAbsolute accepts both the absolute form built from a BaseUrl and the
                 // relative form produced when BaseUrl is null.
-                request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
+                request_.RequestUri = new System.Uri(url, System.UriKind.RelativeOrAbsolute);
 
                 // With ResponseHeadersRead, SendAsync completes once the headers arrive and the
                 // body is left unread. The response must therefore stay undisposed until the body
@@ -163,7 +394,7 @@
                     {
                         // ReadObjectResponseAsync reads the still-open body together with the
                         // merged headers; only its Object part is returned to the caller.
-                        var objectResponse_ = await ReadObjectResponseAsync<FulltextSearchResponse>(response_, headers_).ConfigureAwait(false);
+                        var objectResponse_ = await ReadObjectResponseAsync<TResult>(response_, headers_).ConfigureAwait(false);
                         return objectResponse_.Object;
                     }
                     else
@@ -191,307 +422,5 @@
                 }
             }
         }
-        /// <returns>OK </returns>
-        /// <exception cref="ApiException">A server side error occurred.</exception>
-        public System.Threading.Tasks.Task<GeoSearchResponse> ServiceGeoSearchByProjectAsync(string catalogs, string language, Lines2? lines, int? offset, int? num, double? eol, Resulttype2? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, string path, string mident, string varsettransfer, int? lineid, int? linesubid)
-        {
-            // Forwards with CancellationToken.None, so a call through this overload cannot be
-            // cancelled.
-            return ServiceGeoSearchByProjectAsync(catalogs, language, lines, offset, num, eol, resulttype, tabfilter, countryfilter, includeunclassifiedbycountry, quality, template, pids_only, path, mident, varsettransfer, lineid, linesubid, System.Threading.CancellationToken.None);
-        }
-
-
-        /// <returns>OK </returns>
-        /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<GeoSearchResponse> ServiceGeoSearchByProjectAsync(string catalogs, string language, Lines2? lines, int? offset, int? num, double? eol, Resulttype2? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, string path, string mident, string varsettransfer, int? lineid, int? linesubid, System.Threading.CancellationToken cancellationToken)
-        {
-            // Unlike the full-text search, no argument is required here, so the URL may end up
-            // with no pairs at all.
-            var urlBuilder_ = new System.Text.StringBuilder();
-            // The project-based search uses the same "/service/geosearch" path as the file-based
-            // search below; the two differ in HTTP method and in their parameters.
-            urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append("/service/geosearch?");
-            if (catalogs != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("catalogs") + "=").Append(System.Uri.EscapeDataString(ConvertToString(catalogs, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (language != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("language") + "=").Append(System.Uri.EscapeDataString(ConvertToString(language, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (lines != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("lines") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) lines, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (offset != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("offset") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) offset, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (num != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("num") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) num, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (eol != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("eol") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) eol, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (resulttype != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("resulttype") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) resulttype, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (tabfilter != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("tabfilter") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) tabfilter, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (countryfilter != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("countryfilter") + "=").Append(System.Uri.EscapeDataString(ConvertToString(countryfilter, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (includeunclassifiedbycountry != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("includeunclassifiedbycountry") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) includeunclassifiedbycountry, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            // From quality onward the parameters belong to the geo search; pids from the full-text
-            // search is absent here, and these appear in the URL in this order.
-            if (quality != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("quality") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) quality, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (template != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("template") + "=").Append(System.Uri.EscapeDataString(ConvertToString(template, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (pids_only != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("pids_only") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) pids_only, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (path != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("path") + "=").Append(System.Uri.EscapeDataString(ConvertToString(path, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (mident != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("mident") + "=").Append(System.Uri.EscapeDataString(ConvertToString(mident, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (varsettransfer != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("varsettransfer") + "=").Append(System.Uri.EscapeDataString(ConvertToString(varsettransfer, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (lineid != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("lineid") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) lineid, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (linesubid != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("linesubid") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) linesubid, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-
-            // If every argument is null, the last character is the '?' itself, so
-            // "base/service/geosearch?" becomes "base/service/geosearch". Otherwise the final '&'
-            // is removed as in the full-text search.
-            urlBuilder_.Length--;
-
-            var client_ = _httpClient;
-            using (var request_ = new System.Net.Http.HttpRequestMessage())
-            {
-                request_.Method = new System.Net.Http.HttpMethod("GET");
-                request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
-
-                var url_ = urlBuilder_.ToString();
-                request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
-
-                // Headers-only completion again means the body is read lazily, so the response is
-                // disposed only in the finally block below.
-                var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-                try
-                {
-                    var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                    if (response_.Content != null && response_.Content.Headers != null)
-                    {
-                        foreach (var item_ in response_.Content.Headers)
-                            headers_[item_.Key] = item_.Value;
-                    }
-
-                    var status_ = ((int)response_.StatusCode).ToString();
-                    // The status handling mirrors the full-text search: 200 deserializes to
-                    // GeoSearchResponse, 204 returns null, and every other code throws
-                    // ApiException.
-                    if (status_ == "200")
-                    {
-                        var objectResponse_ = await ReadObjectResponseAsync<GeoSearchResponse>(response_, headers_).ConfigureAwait(false);
-                        return objectResponse_.Object;
-                    }
-                    else
-                        if (status_ != "200" && status_ != "204")
-                    {
-                        var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        throw new ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseData_, headers_, null);
-                    }
-
-                    // Null here signals a 204 reply, not an error.
-                    return null;
-                }
-                finally
-                {
-                    if (response_ != null)
-                        response_.Dispose();
-                }
-            }
-        }
-
-        /// <returns>OK </returns>
-        /// <exception cref="ApiException">A server side error occurred.</exception>
-        public System.Threading.Tasks.Task<GeoSearchResponse2> ServiceGeoSearchByFileAsync(string catalogs, string language, Lines3? lines, int? offset, int? num, double? pids, double? eol, Resulttype3? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, FileParameter file, string unit)
-        {
-            // Forwards with CancellationToken.None; file is passed through unchanged, so the null
-            // check in the target still applies.
-            return ServiceGeoSearchByFileAsync(catalogs, language, lines, offset, num, pids, eol, resulttype, tabfilter, countryfilter, includeunclassifiedbycountry, quality, template, pids_only, file, unit, System.Threading.CancellationToken.None);
-        }
-
-        /// <returns>OK </returns>
-        /// <exception cref="ApiException">A server side error occurred.</exception>
-        public async System.Threading.Tasks.Task<GeoSearchResponse2> ServiceGeoSearchByFileAsync(string catalogs, string language, Lines3? lines, int? offset, int? num, double? pids, double? eol, Resulttype3? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, FileParameter file, string unit, System.Threading.CancellationToken cancellationToken)
-        {
-            // file is the one required argument of this search and is checked before any URL work.
-            if (file == null)
-                throw new System.ArgumentNullException("file");
-
-            var urlBuilder_ = new System.Text.StringBuilder();
-            // Same path as the project-based geo search; this request goes out as POST rather than
-            // GET.
-            urlBuilder_.Append(BaseUrl != null ? BaseUrl.TrimEnd('/') : "").Append("/service/geosearch?");
-            if (catalogs != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("catalogs") + "=").Append(System.Uri.EscapeDataString(ConvertToString(catalogs, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (language != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("language") + "=").Append(System.Uri.EscapeDataString(ConvertToString(language, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (lines != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("lines") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) lines, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (offset != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("offset") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) offset, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (num != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("num") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) num, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            // This search accepts pids like the full-text search, unlike the project-based geo
-            // search.
-            if (pids != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("pids") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) pids, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (eol != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("eol") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) eol, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (resulttype != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("resulttype") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) resulttype, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (tabfilter != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("tabfilter") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) tabfilter, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (countryfilter != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("countryfilter") + "=").Append(System.Uri.EscapeDataString(ConvertToString(countryfilter, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (includeunclassifiedbycountry != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("includeunclassifiedbycountry") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) includeunclassifiedbycountry, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (quality != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("quality") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) quality, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (template != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("template") + "=").Append(System.Uri.EscapeDataString(ConvertToString(template, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            if (pids_only != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("pids_only") + "=").Append(System.Uri.EscapeDataString(ConvertToString((object) pids_only, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-            // The file pair is appended unconditionally, after pids_only and before unit. Its
-            // value is whatever ConvertToString yields for the FileParameter with the invariant
-            // culture, escaped like every other value.
-            urlBuilder_.Append(System.Uri.EscapeDataString("file") + "=").Append(System.Uri.EscapeDataString(ConvertToString(file, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            if (unit != null)
-            {
-                urlBuilder_.Append(System.Uri.EscapeDataString("unit") + "=").Append(System.Uri.EscapeDataString(ConvertToString(unit, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-            }
-
-            // Since the file pair is always written, the last character is always '&' after either
-            // file or unit, never the '?'.
-            urlBuilder_.Length--;
-
-            var client_ = _httpClient;
-            using (var request_ = new System.Net.Http.HttpRequestMessage())
-            {
-                // The body is an empty UTF-8 string labelled application/json; every argument
-                // travels in the query string. The content belongs to the request and is disposed
-                // with it.
-                request_.Content = new System.Net.Http.StringContent(string.Empty, System.Text.Encoding.UTF8, "application/json");
-                // POST distinguishes this call from the GET sent to the same path by the
-                // project-based search.
-                request_.Method = new System.Net.Http.HttpMethod("POST");
-                request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
-
-                var url_ = urlBuilder_.ToString();
-                request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
-
-                // As in the other searches, only headers are awaited here, and the body stays open
-                // until read or disposed.
-                var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-                try
-                {
-                    var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                    if (response_.Content != null && response_.Content.Headers != null)
-                    {
-                        foreach (var item_ in response_.Content.Headers)
-                            headers_[item_.Key] = item_.Value;
-                    }
-
-                    var status_ = ((int)response_.StatusCode).ToString();
-                    // 200 deserializes to GeoSearchResponse2, 204 falls through to null, and every
-                    // other code throws ApiException with the body and merged headers.
-                    if (status_ == "200")
-                    {
-                        var objectResponse_ = await ReadObjectResponseAsync<GeoSearchResponse2>(response_, headers_).ConfigureAwait(false);
-                        return objectResponse_.Object;
-                    }
-                    else
-                        if (status_ != "200" && status_ != "204")
-                    {
-                        var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        throw new ApiException("The HTTP status code of the response was not expected (" + (int)response_.StatusCode + ").", (int)response_.StatusCode, responseData_, headers_, null);
-                    }
-
-                    return null;
-                }
-                finally
-                {
-                    // Disposal in finally also releases the unread body when the exception is
-                    // thrown.
-                    if (response_ != null)
-                        response_.Dispose();
-                }
-            }
-        }
-
-        /// <returns>OK </returns>
-        /// <exception cref="ApiException">A server side error occurred.</exception>
-        public System.Threading.Tasks.Task<GeoSearchResponse3> ServiceSketchSearchAsync(string catalogs, string language, Lines4? lines, int? offset, int? num, double? pids, double? eol, Resulttype4? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, double? israw, byte[] top, byte[] front, byte[] side)
-        {
-            // Forwards with CancellationToken.None. The byte arrays top, front and side and the
-            // israw value are handed on unchanged, with no null checks at this level.
-            return ServiceSketchSearchAsync(catalogs, language, lines, offset, num, pids, eol, resulttype, tabfilter, countryfilter, includeunclassifiedbycountry, quality, template, pids_only, israw, top, front, side, System.Threading.CancellationToken.None);
-        }
     }
 }
